The device import module only copes with a single, perfectly clean close. If the dialog announces a close signal that is still false, the module stops listening, and the real close that follows is missed. If a second import request arrives while a dialog is open, it overwrites what the module remembers about the first, so closing either one can dispose the wrong view model, send nothing or fail. Each import dialog should be tracked on its own until it really closes. It should then be cleaned up and return the application to the place that particular request came from.

The module keeps two pieces of mutable state between opening and closing: _deviceImportViewModel and _lastDialogState. Both are single slots, written by OnModuleInDialogSelectedState and read by OnPropertyChanged when CloseSignal is announced. That works for exactly one dialog which goes straight from open to closed. Anything else depends on what happens to be in those fields when the notification arrives.

The first weakness sits in the CloseSignal case. The handler is detached before the value is examined, so it goes away whether CloseSignal is true or false. Suppose the view model announces CloseSignal with false and later with true. Today the first notification removes the subscription and does nothing else, and the second reaches nobody. The view model is not disposed and neither follow-up message is sent, so the state machine probably stays in the dialog state. Whether MasterViewModel ever announces false after Refresh still has to be checked, but the module should not depend on that never happening.

The second weakness is the sharing of the slots. Take request A with BackgroundAppModule "Projects" and, while its dialog is open, request B with an empty BackgroundAppModule. After B arrives, both fields belong to B, while A's view model still has the module's handler attached. The handler never looks at which view model raised the event; it always goes to the field.

If B closes first, the present code disposes B, clears _deviceImportViewModel and sends ApplicationWaitingForInputMessage, which is right for B. When A then closes, the detach runs against a null field and throws a NullReferenceException. If A closes first, the handler detaches itself from B, reads B's CloseSignal, finds false and stops. A is not disposed, nothing is sent for "Projects", and B's later close is no longer heard either. One early close therefore loses both.

The common cause is that a dialog's lifetime is stored on the module, although it belongs to one request. I want the view model and the state that asked for it tied together when the dialog opens, and nothing about them left on the module. With the view model as a local variable and both objects captured by the close handler, a later request has nothing to overwrite, and the two fields can go.

The code suggests a smaller step: cast sender in OnPropertyChanged and keep a dictionary from view model to state. That would separate the dialogs as well, but it relies on the view model passing itself as sender and adds a collection that must be kept in step with the open dialogs. Refusing a second request while one is open would be simpler still, yet the application would already have entered the dialog state for it and nobody would bring it back. Capturing the pair needs neither a lookup nor a rule about which request wins.

So the opening handler hands the view model and the state to WatchForClose, which attaches a handler belonging to that dialog alone. The handler is a delegate variable declared before it is assigned, because it has to be able to detach itself. It returns early unless the property is CloseSignal and the value is true. Only then does it detach, dispose the view model and pass the captured state to HandBackControl, which chooses the message.

With the same inputs, a false followed by a true now gives one disposal and one message: the false returns early with the handler still attached, and the true completes the close. For A and B closing in either order, A's close disposes A and sends ProjectModuleSelectedTechMessage with "Projects", and B's close disposes B and sends ApplicationWaitingForInputMessage. A repeated true from the same view model does nothing, since the handler is gone by then. Notifications for other properties are ignored as they are now.

For the ordinary single dialog I keep the sequence as it is. Subscription still happens after Refresh, so whatever Refresh raises stays unheard. Detaching still comes before Dispose, and Dispose before the message. That last point matters if processing a message leads straight to another import dialog, because the old view model is finished by then and the new one shares nothing with it. The messages still carry the module as their sender, which is why choosing them stays in a method of the module.

The null check on _lastDialogState needs no counterpart. The opening handler returns at once for a null state, so the captured state always exists. An empty or missing BackgroundAppModule still selects the waiting message. The import command passes the application state's current AppModule along with its dialog request, which is probably where that name comes from, so remembering it per request is what returns the user to the right place. If a second request is made from within a dialog state, the name it carries deserves a look, but that is decided by whoever sends it.

One limit remains on purpose. A dialog that disappears without ever announcing a true CloseSignal is still not handed back, just as today. Handling that after ShowModalDialog returns would assume the call blocks until the window is closed, and I would want to confirm that with the dialog service before building on it. The comments that describe the kept state and name OnPropertyChanged have to change too, since neither will exist.

A test should capture the view models given to a fake dialog service and record what reaches Process. It should pin down that a false CloseSignal sends and disposes nothing while a following true does both exactly once. It should also open two dialogs with different BackgroundAppModule values and close them in both orders, expecting each message to match its own request. A single dialog with a module name and one without cover the two outcomes that must remain as they are.

@@ -3,9 +3,10 @@
  * "DeviceImportModule", and hands control back once the dialog signals it is closing. Initialize
  * registers OnModuleInDialogSelectedState with the state machine. That handler builds a
  * MasterViewModel from the current and the imported solution graphs and opens it modally.
- * OnPropertyChanged waits for CloseSignal, disposes the view model and sends the follow-up
- * message. The last dialog state is kept between these two calls so the close step knows where to
- * return.
+ * WatchForClose ties that view model to the state that asked for it and waits for CloseSignal to
+ * become true; then the view model is disposed and HandBackControl sends the follow-up message.
+ * Nothing about an open dialog is kept on the module, so several dialogs can be open without
+ * affecting each other.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
@@ -29,15 +30,6 @@
         private readonly IDialogService _dialogService;
         private readonly INavigationManager _navigationManager;
         private readonly IStateMachineClientApplication _stateMachineClientApplication;        
-        /// <summary>
-        /// Holds the open dialog's view model; set back to null once a close arrives with
-        /// CloseSignal true.
-        /// </summary>
-        private MasterViewModel _deviceImportViewModel;
-        /// <summary>
-        /// Kept from the opening state so the close handler can still read BackgroundAppModule.
-        /// </summary>
-        private ModuleInDialogSelectedState _lastDialogState;
         private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
                 
         private readonly IStatisticsService _statisticsService;
@@ -57,49 +49,50 @@
             // nothing.
             if (state == null || state.AppModule != "DeviceImportModule") return;
 
-            _lastDialogState = state;
             var currentSolutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
             // Null when AdditionalInformation is missing or is not an ISolutionGraph; it is passed
             // on as is.
             var importedSolutionGraph = state.AdditionalInformation as ISolutionGraph;
 
-            _deviceImportViewModel = new MasterViewModel(currentSolutionGraph, importedSolutionGraph, _stateMachineClientBusiness, _statisticsService);
-            _deviceImportViewModel.Refresh();
+            var deviceImportViewModel = new MasterViewModel(currentSolutionGraph, importedSolutionGraph, _stateMachineClientBusiness, _statisticsService);
+            deviceImportViewModel.Refresh();
             // Attached after Refresh, so change notifications raised by Refresh itself never reach
-            // OnPropertyChanged.
-            _deviceImportViewModel.PropertyChanged += OnPropertyChanged;
-            _dialogService.ShowModalDialog<MasterView>(null, _deviceImportViewModel, DialogResizeModus.Size);               
+            // the close handler.
+            WatchForClose(deviceImportViewModel, state);
+            _dialogService.ShowModalDialog<MasterView>(null, deviceImportViewModel, DialogResizeModus.Size);
         }
 
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Disposes the view model and hands control back for its own dialog state once CloseSignal
+        /// is announced as true.
+        /// </summary>
+        private void WatchForClose(MasterViewModel viewModel, ModuleInDialogSelectedState dialogState)
         {
-            switch (e.PropertyName)
+            PropertyChangedEventHandler onPropertyChanged = null;
+            onPropertyChanged = (sender, e) =>
             {
-                case "CloseSignal":
-                    // Detached on every CloseSignal notification, whether the new value is true or
-                    // false.
-                    _deviceImportViewModel.PropertyChanged -= OnPropertyChanged;
-                    if (_deviceImportViewModel.CloseSignal)
-                    {
-                        _deviceImportViewModel.Dispose();
-                        _deviceImportViewModel = null;
-                        if (_lastDialogState != null)
-                        {
-                            // With a BackgroundAppModule name the state machine is asked to select
-                            // that module again; without one it is told the application is waiting
-                            // for input.
-                            if (!string.IsNullOrEmpty(_lastDialogState.BackgroundAppModule))
-                            {
-                                _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this,
-                                    _lastDialogState.BackgroundAppModule));
-                            }
-                            else
-                            {
-                                _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
-                            }
-                        }
-                    }
-                    break;
+                // A CloseSignal of false leaves the handler attached, so the real close is still seen.
+                if (e.PropertyName != "CloseSignal" || !viewModel.CloseSignal) return;
+
+                viewModel.PropertyChanged -= onPropertyChanged;
+                viewModel.Dispose();
+                HandBackControl(dialogState);
+            };
+            viewModel.PropertyChanged += onPropertyChanged;
+        }
+
+        private void HandBackControl(ModuleInDialogSelectedState dialogState)
+        {
+            // With a BackgroundAppModule name the state machine is asked to select that module
+            // again; without one it is told the application is waiting for input.
+            if (!string.IsNullOrEmpty(dialogState.BackgroundAppModule))
+            {
+                _stateMachineClientApplication.Process(new ProjectModuleSelectedTechMessage(this,
+                    dialogState.BackgroundAppModule));
+            }
+            else
+            {
+                _stateMachineClientApplication.Process(new ApplicationWaitingForInputMessage(this));
             }
         }
 
